Every failure on the edit-note page ends in the same alert, "please check your internet connection and try again", whatever actually went wrong. That message shows when the signed-in user's id is missing from the app properties, when a tapped pre-text row carries no item, and when the note was saved or deleted but refreshing or closing the page failed afterwards. The last case is the worst: the user is told to try again and may add the same note twice. Each failure should be reported for what it is, and a lost session should send the user back to Login, as loading pre-texts already does.

The three action handlers (`OnBtnActionClicked`, `ListPreText_ItemTapped` and `Button_OnClicked`) share one pattern. They set the busy indicator and run everything inside a single try. That try reads `Application.Current.Properties["UserId"]`, fetches the personnel id, calls `AddProgressNote` or `DeleteProgressNote`, raises `OperationCompleted` and pops the page. A bare catch covers all of it and shows the same connection message. So the alert does not tell the user which step failed, and it often names the wrong cause.

I see three distinct causes. First, the dictionary indexer throws `KeyNotFoundException` when "UserId" is absent, and that gets reported as a network problem. If the key is present but null, `Convert.ToInt32(null)` quietly returns 0 and the service call goes out for user 0. `LoadPreText` already treats a lost session by setting `Application.Current.MainPage = new Login()`, so the action handlers should do the same. Second, in the item-tap handler `e.Item as ProgressNote` can yield null. The code then dereferences `selectedPreText.FacilityResidentProgressNotePretextId` inside the lambda, which throws `NullReferenceException`, also reported as a connection failure, and only after a pointless personnel lookup. Third, `OperationCompleted` is raised inside the same try. The resident profile page subscribes to it, and its handler probably reloads the notes list. If that handler or `PopAsync` throws, the server has already stored the note, yet the user is told to try again.

For the session, I want one small private helper that reads "UserId" with `TryGetValue` and reports false when the key is missing or null. Each handler calls it as its first step inside the try and goes to Login on false, using the same one-line form `LoadPreText` uses. I keep the call inside the try so that a malformed value, which makes `Convert.ToInt32` throw, is still caught instead of crashing an async void handler. The local keeps the name `_userId`, so the lambdas that capture it stay as they are.

For the save-then-refresh problem, I considered moving `OperationCompleted` and the pop out of the try. That leaves an exception in the parent's handler with nothing to catch it, and in an async void method that takes the app down. A second try/catch around those two lines in each of three handlers would work, but it is bulky. Instead I use a local flag, `saved` or `deleted` in the delete handler, that is set right after the add or delete call returns. The single catch then picks its message from that flag. The order stays the same: the event still fires before the pop, so the parent can refresh before the user returns to it.

For the tapped item, I move the cast ahead of the personnel lookup and check it for null. In that case the handler shows a message asking the user to pick the pre-text again, clears the busy indicator and returns. No service call is made.

All the wording changes, while keeping the file's style: title "Error", button "Ok", lower-case "please check your internet connection and try again" where a connection problem really is the likely cause. The messages now say whether the note could not be saved or could not be deleted. The comment in `OnBtnActionClicked` that claims any exception is reported as a connection problem becomes false, so I rewrite it. `LoadPreText` and its message stay untouched. So do `OperationCompleted`, the constructor and every service argument, so the resident profile page subscribes and unsubscribes exactly as before.

Two examples. Suppose "UserId" is missing and the user taps Save with text "Fell at 3pm". Today the indexer throws and the alert reads "please check your internet connection and try again". Under the new lines `TryGetUserId` returns false and the app shows Login. Now suppose the add succeeds but the parent's refresh throws. Today the same connection alert appears and a second tap adds a duplicate note. Under the new lines the alert reads "The note was saved, but the notes list could not be refreshed. Please do not save it again".

A UI test should pin down three things. A missing UserId lands on Login with no alert. A failing `AddProgressNote` shows the "could not be saved" text. A throwing `OperationCompleted` subscriber shows the "was saved" text and no second add is issued. Deleting has the same two-way split and deserves the matching pair of cases.

@@ -46,6 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the signed-in user's id. Returns false when the session holds no UserId, so the
+        /// caller can send the user back to Login instead of reporting a connection problem.
+        /// </summary>
+        private bool TryGetUserId(out int userId)
+        {
+            userId = 0;
+            if (!Application.Current.Properties.TryGetValue("UserId", out object value) || value == null)
+            {
+                return false;
+            }
+            userId = Convert.ToInt32(value);
+            return true;
+        }
+
         public async Task LoadPreText()
         {
             BusyIndicator.IsBusy = true;
@@ -83,15 +98,19 @@
 
             BusyIndicator.IsBusy = true;
 
-            // Any exception here is reported as a connection problem. The busy indicator is
-            // cleared on both paths.
-            try
-            {
-                int _userId = Convert.ToInt32(Application.Current.Properties["UserId"]);
+            // A lost session goes back to Login. Other exceptions are reported according to
+            // whether the note was already saved. The busy indicator is cleared on both paths.
+            bool saved = false;
+            try
+            {
+                if (!TryGetUserId(out int _userId))
+                { Application.Current.MainPage = new Login(); return; }
+
                 var personnelId = await Task.Run(() => { return _genericPersonnelDataService.GetPersonnelIdByUserId(_userId); });
                 // Pre-text id 0 marks a free-text note. The last argument ties the new text to the
                 // note being edited.
                 await Task.Run(() => { return _progressNoteDataService.AddProgressNote(_facilityResidentId, _userId, 0, Convert.ToInt32(personnelId), txtFreeText.Text.Trim(), _progressNote.FacilityResidentProgressNoteId); });
+                saved = true;
 
                 // Raised before the pop, so the parent can refresh the list it returns to.
                 OperationCompleted?.Invoke(this, EventArgs.Empty);
@@ -101,7 +120,9 @@
             }
             catch
             {
-                await DisplayAlert("Error", "please check your internet connection and try again", "Ok");
+                await DisplayAlert("Error", saved
+                    ? "The note was saved, but the notes list could not be refreshed. Please do not save it again"
+                    : "The note could not be saved, please check your internet connection and try again", "Ok");
             }
             BusyIndicator.IsBusy = false;
         }
@@ -116,16 +137,28 @@
         {
             BusyIndicator.IsBusy = true;
 
-            try
-            {
-                int _userId = Convert.ToInt32(Application.Current.Properties["UserId"]);
+            bool saved = false;
+            try
+            {
+                if (!TryGetUserId(out int _userId))
+                { Application.Current.MainPage = new Login(); return; }
+
+                // Checked before any call, so a tap that carries no pre-text is not reported as a
+                // connection problem.
+                var selectedPreText = e.Item as ProgressNote;
+                if (selectedPreText == null)
+                {
+                    await DisplayAlert("Error", "The selected pre text could not be read, please pick it again", "Ok");
+                    BusyIndicator.IsBusy = false;
+                    return;
+                }
+
                 var personnelId = await Task.Run(() => { return _genericPersonnelDataService.GetPersonnelIdByUserId(_userId); });
-
-                var selectedPreText = e.Item as ProgressNote;
 
                 // The pre-text path sends the chosen pre-text id with empty text, the reverse of
                 // the free-text path.
                 await Task.Run(() => { return _progressNoteDataService.AddProgressNote(_facilityResidentId, _userId, selectedPreText.FacilityResidentProgressNotePretextId, Convert.ToInt32(personnelId), String.Empty, _progressNote.FacilityResidentProgressNoteId); });
+                saved = true;
 
                 OperationCompleted?.Invoke(this, EventArgs.Empty);
 
@@ -133,7 +166,9 @@
             }
             catch
             {
-                await DisplayAlert("Error", "please check your internet connection and try again", "Ok");
+                await DisplayAlert("Error", saved
+                    ? "The note was saved, but the notes list could not be refreshed. Please do not save it again"
+                    : "The note could not be saved, please check your internet connection and try again", "Ok");
             }
             BusyIndicator.IsBusy = false;
         }
@@ -160,12 +195,16 @@
         {
             BusyIndicator.IsBusy = true;
 
-            try
-            {
-                int _userId = Convert.ToInt32(Application.Current.Properties["UserId"]);
+            bool deleted = false;
+            try
+            {
+                if (!TryGetUserId(out int _userId))
+                { Application.Current.MainPage = new Login(); return; }
+
                 var personnelId = await Task.Run(() => { return _genericPersonnelDataService.GetPersonnelIdByUserId(_userId); });
                 // The ?. lets a delete go through even when the free-text box was never filled.
                 await Task.Run(() => { return _progressNoteDataService.DeleteProgressNote(_facilityResidentId, _userId, 0, Convert.ToInt32(personnelId), txtFreeText.Text?.Trim(), _progressNote.FacilityResidentProgressNoteId); });
+                deleted = true;
 
                 OperationCompleted?.Invoke(this, EventArgs.Empty);
 
@@ -174,7 +213,9 @@
             }
             catch
             {
-                await DisplayAlert("Error", "please check your internet connection and try again", "Ok");
+                await DisplayAlert("Error", deleted
+                    ? "The note was deleted, but the notes list could not be refreshed"
+                    : "The note could not be deleted, please check your internet connection and try again", "Ok");
             }
             BusyIndicator.IsBusy = false;
         }
